UPnP discovery asks each network adapter for devices only once per scan. The request is a UDP broadcast, so a single lost packet leaves a device out until someone scans again. Within the existing listening time, the search should be repeated a couple of times, about a second apart. The scan must not take longer, and a failed repeat must not end the search for that adapter.

Today the search packet goes out through one SendTo to the broadcast address on port 1900. After that the loop only listens, until the elapsed time passes Constants.Settings.UPnPTimeout. The socket is a datagram socket, so nothing tells the sender that the request was lost. A device that misses that one broadcast has no reason to answer, and the rest of the window is spent waiting for a reply that cannot come. The workspace windows start scans through ScanAsync, so the user's only remedy is to scan again.

I want to repeat the same packet on the same socket while the window is still open. Raising the timeout would not help, because waiting longer does not recover a lost request. Sending several copies back to back before listening would be simpler, but a short burst of interference could swallow them all. Spacing them a second apart, three requests in total, covers that case with little extra traffic. The packet, the port and the configured timeout stay as they are.

The natural place for the repeat is right after the timeout check, on a pass where no data is waiting. An expired window then still breaks out first, and no request goes out after that. Suppose the timeout is 5000 ms and the first broadcast is lost. At present the loop runs past 5000 ms with nothing found. With the change, requests go out at the start, at about 1000 ms and at about 2000 ms, so the device gets two more chances. With a timeout of 800 ms the loop breaks before the first repeat is due, and only the initial request is sent, as now.

The next repeat has to be timed from the last attempt, not from fixed marks at 1000 and 2000 ms. Handling a reply can hold the loop up for a while. If it comes back to an idle pass at 3200 ms, fixed marks would send both repeats almost together. Counting from the attempt gives one at 3200 ms and the next at about 4200 ms. A repeat that throws a SocketException should be logged at debug level and still count as an attempt, since replies to the earlier request may yet arrive. The initial send keeps its present behaviour and sits outside the try block.

Devices that heard the first request will probably answer again. The reply handling should drop an answer from a service it has already processed, and that needs checking, because listeners must not be told twice about the same device. A test with a fake responder should ignore the first packet, answer the second and expect the device to be found once. A second test should use a timeout shorter than one second and expect exactly one request.

@@ -25,6 +25,16 @@
     {
         private const int HTTP_TIMEOUT = 3000;
 
+        /// <summary>
+        /// Search requests sent per adapter, the first one included. UDP may lose any of them.
+        /// </summary>
+        private const int UPNP_SEARCH_COUNT = 3;
+
+        /// <summary>
+        /// Least time in milliseconds between two search requests.
+        /// </summary>
+        private const int UPNP_SEARCH_INTERVAL = 1000;
+
         private readonly IRoomAndDeviceManager _roomDeviceManager;
         private readonly object _syncRoot = new object();
         private readonly List<IDeviceListenerPlugin> _deviceListenerPlugins = new List<IDeviceListenerPlugin>();
@@ -353,7 +363,10 @@
             // Port 1900 is the SSDP port; the broadcast option must be set before sending to a
             // broadcast address.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            socket.SendTo(searchPacket, new IPEndPoint(broadcastIpAddress, 1900));
+            var searchEndPoint = new IPEndPoint(broadcastIpAddress, 1900);
+            socket.SendTo(searchPacket, searchEndPoint);
+            var searchesSent = 1;
+            long nextSearchAt = UPNP_SEARCH_INTERVAL;
 
             try
             {
@@ -447,6 +460,23 @@
                     {
                         break;
                     }
+
+                    // Repeat the search while the window is open, for devices that missed an
+                    // earlier request.
+                    if (searchesSent < UPNP_SEARCH_COUNT && totalTimer.ElapsedMilliseconds >= nextSearchAt)
+                    {
+                        searchesSent++;
+                        nextSearchAt = totalTimer.ElapsedMilliseconds + UPNP_SEARCH_INTERVAL;
+                        try
+                        {
+                            socket.SendTo(searchPacket, searchEndPoint);
+                        }
+                        catch (SocketException exception)
+                        {
+                            // Replies to an earlier request may still arrive, so keep listening.
+                            _logger.Debug("UPnP search could not be repeated, continuing...", exception);
+                        }
+                    }
                 }
 
                 return;
